The menu tests check that a click made while the help box is open only closes it, but only for a click on the play button. Nothing checks that the stat bar, the star or the bull picker also ignore that click, or that the play button works again once the box is closed. The bull picker test also stops checking the saved choice after it wraps round to bull 0. Please widen these cases so the help box's click handling holds for every menu control, and so the wrap round is covered end to end.

The help test opens the box with the click at 69 701 and then clicks 132 362, where the play button is. After two seconds it checks that the help box is disabled and the scene is still "menu". That shows the play button does not act while help is open. The menu has other click targets with visible side effects, though. The stat bar at 512 75 prints "[leaderboards]", the star at 957 701 prints "[achievements]", and the picker at 540 350 changes the bullSelect picture and can save currentBull. None of them is tried with the help box up. If the menu only guards the play button, a click on the stat bar would close help and open the leaderboard at the same time, and the present tests would not notice.

The play case has a second gap. The test proves the click was swallowed, but it never shows that the menu is usable again afterwards. If help closed and also left a flag that blocked every later click, the test would still pass. So after the box closes, I repeat the same click on the play button and expect the scene to become "smash". The play theory shows the game scene follows within about one and a half seconds of the click, so `game.Until(() => game.Scene == "smash", 2)` leaves room.

For the stat bar and the star I want one parameterised case rather than two copies. The pattern is the same each time: open help, click the button, check the box is closed and its marker is absent from `game.Output`, then click again and check the marker appears. A Theory with the click and the expected marker as InlineData fits. It also matches how the play test already takes its button as a parameter. The second click matters. Without it, a typo in the coordinates would make "does not contain" pass for the wrong reason.

The bull picker needs its own case because its effect is on a picture and a saved value, not on the output. With a fresh game only bull 0 is unlocked, so a click that got through would show bullUnlock1 and leave currentBull at 0. That is too close to "nothing happened" to test well. So I unlock bull 1 the way the existing picker test does: launch, set "bull" to 1, reload the menu scene and wait 0.1 s. I don't set it before Launch, because the first-run seeding may reset it.

Then help is opened and the picker clicked. The expectation is that the box is closed, the picture is still "bull0" and currentBull is still 0. If the click leaked through, the picture would be "bull1" and currentBull 1, which the existing picker test shows is what an unguarded click does. A further click then has to produce exactly that, which proves the swallow lasted only one click.

The picker test's wrap round also stops short. After the third click it checks the picture is "bull0" but not what is saved. Bull 0 is unlocked in every state, and the test's own earlier steps show an unlocked bull is saved when shown. So after the wrap, currentBull should return from 1 to 0. Today the test would accept a picker that shows bull 0 but leaves the saved choice at 1, so the player would get a bull other than the one on screen. One more assertion closes that gap. I add a short comment so the reason is clear.

The header comment sums up what the tests do. It mentions reloading the menu after changing saved values but says nothing about the help box, so I add a sentence saying some tests open help first to check that the following click only closes it. No existing assertion is removed or loosened. The new checks only call what the file already uses: `game.Run` with one or more commands, `game.Until`, `Picture`, `PlayerPrefs`, `Application.LoadLevel` and `game.Output`. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the start and menu screens through Game. Each test launches with fresh saved values,
  * clicks screen points or waits simulated seconds, then checks the loaded scene, the saved values,
  * the printed output, and the pictures and texts of named GUI objects. Several tests change saved
- * values while the menu is up and then reload the menu scene so it reads them again.
+ * values while the menu is up and then reload the menu scene so it reads them again. Others open
+ * the help box first, to check that the click after it only closes it, wherever it lands.
  */
 using UnityEngine;
 using Xunit;
@@ -119,6 +120,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("currentBull"));
         game.Run("click 540 350");
         Assert.Equal("bull0", Picture("bullSelect").texture.name);
+        // Bull 0 is always unlocked, so wrapping round to it saves it again.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentBull"));
     }
 
     [Fact]
@@ -149,6 +152,23 @@
         game.Run("click 132 362", "wait 2");
         Assert.False(Picture("helpBox").enabled);
         Assert.Equal("menu", game.Scene);
+        // Once the box is closed, the same click on the play button starts the game as usual.
+        game.Run("click 132 362");
+        Assert.True(game.Until(() => game.Scene == "smash", 2));
+    }
+
+    [Theory]
+    [InlineData("click 512 75", "[leaderboards]")]
+    [InlineData("click 957 701", "[achievements]")]
+    public void HelpAlsoSwallowsTheClickOnTheStatBarAndTheStar(string button, string marker)
+    {
+        using var game = new Game();
+        game.Launch().Run("wait 1", "click 69 701", button);
+        Assert.False(Picture("helpBox").enabled);
+        Assert.DoesNotContain(marker, game.Output);
+        // With the box closed, the same click opens the screen it belongs to.
+        game.Run(button);
+        Assert.Contains(marker, game.Output);
     }
 
     [Fact]
@@ -163,4 +183,21 @@
         Assert.Contains("[achievements]", game.Output);
         Assert.DoesNotContain("error:", game.Output);
     }
+
+    [Fact]
+    public void HelpAlsoSwallowsTheClickOnTheBullPicker()
+    {
+        using var game = new Game();
+        game.Launch().Run("wait 1");
+        // Bull 1 is unlocked, so a picker click that got through would show and save it.
+        PlayerPrefs.SetInt("bull", 1);
+        Application.LoadLevel("menu");
+        game.Run("wait 0.1", "click 69 701", "click 540 350");
+        Assert.False(Picture("helpBox").enabled);
+        Assert.Equal("bull0", Picture("bullSelect").texture.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("currentBull"));
+        game.Run("click 540 350");
+        Assert.Equal("bull1", Picture("bullSelect").texture.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentBull"));
+    }
 }
